When the record behind a formal documentation model or one of its CE models is replaced, such as after a save, bound views refresh only some fields and keep showing old values for the rest. Every field taken from the record should refresh, so users never see a mix of old and new data.

Replacing the record through SOAPObject on the documentation model raises three notifications: SOAPObject, ResidentNotes and FormalNotes. The CE model's setter raises only SOAPObject. Anything else bound to the old record gets no signal, so the view keeps what it last read. This happens in practice: the documentation service assigns response.Documentation to doc.SOAPObject and then reads doc.IsModifyable, so code sees the new flag while a bound control may still show the old one.

Say a record with modifiedFlag false and description "A" is replaced by one with true and "B". Today neither IsModifyable nor Description is announced, so a binding stays on false and "A". With the change both are announced along with the other record-backed properties, eleven names in all, and the binding re-reads true and "B". For a CE whose tagId goes from 012 to 045, today only SOAPObject is raised; afterwards CETitle, TagID and TagDisplay follow it, so the label moves with the record.

I prefer naming each property to raising one notification with an empty name. The setter already names its dependents, and handlers that compare property names keep working. The names have to match the properties exactly, and a record-backed property introduced later needs its own entry, which the comments should make plain. The inequality check stays, so assigning the same instance still raises nothing.

Announcing CEs makes a bound list fetch its wrappers again, which is needed because the old ones hold the previous record's entries; a selection in that list may be lost, and that has to be checked in the view. Any handler listening for IsModifyable will now also run on replacement, which deserves the same check. A test should subscribe to PropertyChanged on both models, swap in a different record and assert the full set of names, then assign the same instance and assert silence.

@@ -35,8 +35,17 @@
                 {
                     _SOAPObject = value;
                     RaisePropertyChanged("SOAPObject");
-                    // Replacing the record also raises ResidentNotes and FormalNotes, so bindings
-                    // on those two fields re-read them from the new record.
+                    // Every property below reads from the record, so replacing it raises them all
+                    // and bindings re-read each one from the new record. A property added to this
+                    // class that reads from the record belongs in this list too.
+                    RaisePropertyChanged("Description");
+                    RaisePropertyChanged("DocumentTypeDescription");
+                    RaisePropertyChanged("DocumentType");
+                    RaisePropertyChanged("IsModifyable");
+                    RaisePropertyChanged("IsShowResidentNotes");
+                    RaisePropertyChanged("ResidentID");
+                    RaisePropertyChanged("InformalNotes");
+                    RaisePropertyChanged("CEs");
                     RaisePropertyChanged("ResidentNotes");
                     RaisePropertyChanged("FormalNotes");
                 }
@@ -182,6 +191,11 @@
                 {
                     _SOAPObject = value;
                     RaisePropertyChanged("SOAPObject");
+                    // The title and both tag properties read from the record, so bindings on them
+                    // have to re-read when it is replaced.
+                    RaisePropertyChanged("CETitle");
+                    RaisePropertyChanged("TagID");
+                    RaisePropertyChanged("TagDisplay");
                 }
             }
         }
